On the server, SpawnService does not carry network-spawned objects through to the end of their life. Destroying one with a delay ignores the delay: it vanishes from every station at once, while a local object waits as asked. Releasing one returns it to the pool without telling the stations, so their copies stay behind while the instance waits for reuse. We want the delay respected for network objects, and a released instance to leave every station before it is pooled. No delayed network destruction may still be outstanding once the scene has been finalised. Local objects must behave as they do now.

The delayed Destroy overload takes a time, but only one of its two exits uses it. When the server is active and the object has a NetworkIdentity with a non-empty netId, the method calls NetworkServer.Destroy and returns, and the time never reaches anything. The other exit passes it on to UnityEngine.Object.Destroy. The same call therefore means two different things depending on how the object was spawned.

Take Destroy(go, 3f) on the server for an object whose netId is 7. The server is active, the identity exists and the id is not empty, so the object is destroyed on this call and the 3 is dropped. The same call for an object without a NetworkIdentity goes to UnityEngine.Object.Destroy with 3 and waits three seconds. A caller leaving time for a closing effect gets it locally and loses it over the network.

Release has the opposite gap. It removes the instance from pooledInstances and hands it to entityPool.ReleaseObject, and nothing there speaks to the network. The server still counts the object as spawned, so the stations get no word that it is gone. Its comment says the instance goes back for the next spawn, so that next spawn may reuse an object the stations still hold from its previous life.

For Release the right call is NetworkServer.UnSpawn, because it removes the object from the stations and leaves it alive on the server. NetworkServer.Destroy would also clear the stations, but it would destroy the very instance the pool wants back. The order matters as well: I take it off the stations first and release it second, since the pool probably deactivates or reparents what it receives.

Both paths need to know whether the server is currently showing an object. The existing test asks only for a non-empty netId, which was enough while every networked object ended in destruction. Once instances are unspawned and reused, that is too weak, because an unspawned identity may keep its old id. I therefore also ask NetworkServer.FindLocalObject whether that id still leads to this object. A pooled instance later spawned only locally then counts as local.

Respecting the delay needs something that waits. The shortest route would be to call UnityEngine.Object.Destroy with the time on the server and rely on the identity component to tell the stations when it goes. The present code deliberately chooses NetworkServer.Destroy for networked objects, and I prefer to keep that explicit call and merely make it later. It also gives me a place to settle outstanding waits when the scene ends.

The service is a plain class, so it cannot run coroutines itself. A Zenject tickable would be natural, but SpawnService is bound in the container only as ISpawnService and ISceneService, so a further interface on the class would go unnoticed without changing the installer. A small private component on its own GameObject, created on the first delayed network destruction, keeps the whole matter inside the service.

I do not put that component on the object being destroyed. A caller may well deactivate an object during its delay, and a coroutine on an inactive object stops, so the destruction would never come. UnityEngine.Object.Destroy with a delay has no such weakness, and the networked path should not introduce one. WaitForSeconds follows scaled time, so a paused simulation holds the wait.

Several things can happen during a wait. The object may be destroyed by someone else, so the end of the wait checks for null first. A second call with no delay finds it still on the stations and removes it immediately, and the later wake-up then does nothing. With two delays the shorter one wins. If the server stops in the meantime, the object is no longer on the stations and is destroyed locally.

Ownership during the wait needs no new rule. Destroy already removes the object from pooledInstances before doing anything else, and that stays. A Release arriving during the wait therefore finds nothing to remove and does not put a doomed object back into the pool.

FinalizeInScene has to close the waits. A waiting object has already left pooledInstances, and it might never have come from the pool, so I cannot count on entityPool.Destroy reaching it. Before the pool is destroyed, the waiting component stops its coroutines, destroys every object it still holds and then removes its own GameObject. An object given a ten second delay two seconds before the scene ends thus goes at finalisation, not eight seconds later in whatever follows.

Some present behaviour I keep on purpose. Destroy without a time passes 0f, and a time of zero or less still goes straight to NetworkServer.Destroy for an object on the stations. On a station the server is not active, so the delay goes to UnityEngine.Object.Destroy as before. The component lookup still comes first in the check, so a null argument to Destroy fails as it does today. Release skips the check for an already destroyed instance, because the lookup would throw where the current code does not.

With the new lines, the call with 3f and id 7 finds the object on the stations, sees a positive time and starts a three second wait; after that NetworkServer.Destroy takes it off everywhere. Releasing the same object instead makes the server unspawn it, and the living instance then goes to entityPool.ReleaseObject. A purely local instance skips the unspawn and reaches the pool exactly as now.

A play mode test with an active server should pin down the timing: after Destroy with a delay the object still exists and its id still resolves, and both stop being true once the delay passes. Another should release a net-spawned instance and check that its former id no longer resolves while the instance survives. A third should finalise during a wait and expect the object gone. The local delay deserves a case as well, since it must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TellaDor.Exceptions;
 using TellaDor.SimulatorModes;
@@ -12,7 +13,8 @@
 	/// Scene service that loads entities by name through an entity pool (prefabs from the bundle
 	/// service) and spawns them, injected by the scene's container once out of the pool (active),
 	/// locally, over the network or, in replay mode, for the replay. Its pool exists from injection,
-	/// so the other scene services can load their pieces while they initialise.
+	/// so the other scene services can load their pieces while they initialise. On the server, an
+	/// object spawned over the network leaves every station when it is released or destroyed.
 	/// </summary>
 	public class SpawnService : AbstractService, ISpawnService
 	{
@@ -22,6 +24,7 @@
 		private readonly ISimulatorModes simMode;
 		private readonly DiContainer container;
 		private readonly HashSet<GameObject> pooledInstances = new HashSet<GameObject>();
+		private DelayedNetDestroyer delayedNetDestroyer;
 
 		public override event ServiceReady OnServiceReady;
 		public override event ServiceInitializationFailed OnServiceFailed;
@@ -61,10 +64,16 @@
 		}
 
 		/// <summary>
-		/// Destroys the pooled instances, taken or free.
+		/// Destroys the pooled instances, taken or free, and the network objects whose delayed
+		/// destruction is still outstanding.
 		/// </summary>
 		public void FinalizeInScene()
 		{
+			if (delayedNetDestroyer != null)
+			{
+				delayedNetDestroyer.FinishAll();
+				delayedNetDestroyer = null;
+			}
 			entityPool.Destroy();
 			pooledInstances.Clear();
 			IsServiceReady = false;
@@ -148,33 +157,117 @@
 		}
 
 		/// <summary>
-		/// An object spawned over the network is taken off every station.
+		/// An object spawned over the network is taken off every station, once the time has passed
+		/// or, at the latest, when the scene is finalised.
 		/// </summary>
 		public void Destroy(GameObject goToDestroy, float time)
 		{
 			pooledInstances.Remove(goToDestroy);
-			NetworkIdentity identity = goToDestroy.GetComponent<NetworkIdentity>();
-			if (NetworkServer.active && identity != null && !identity.netId.IsEmpty())
+			if (!IsOnStations(goToDestroy))
+			{
+				UnityEngine.Object.Destroy(goToDestroy, time);
+			}
+			else if (time > 0f)
+			{
+				DestroyOnStationsLater(goToDestroy, time);
+			}
+			else
 			{
 				NetworkServer.Destroy(goToDestroy);
-				return;
-			}
-			UnityEngine.Object.Destroy(goToDestroy, time);
-		}
-
-		/// <summary>
-		/// An instance this service handed out goes back to the pool for the next spawn; a loaded
-		/// prefab stays loaded for the scene.
+			}
+		}
+
+		/// <summary>
+		/// An instance this service handed out goes back to the pool for the next spawn, taken off
+		/// every station first when it was spawned over the network; a loaded prefab stays loaded
+		/// for the scene.
 		/// </summary>
 		public void Release(GameObject go)
 		{
 			if (pooledInstances.Remove(go))
 			{
+				if (go != null && IsOnStations(go))
+				{
+					NetworkServer.UnSpawn(go);
+				}
 				entityPool.ReleaseObject(go);
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Whether this is the server and it has the object spawned on the stations. An object taken
+		/// off them may keep its network id, so the id alone does not tell.
+		/// </summary>
+		private static bool IsOnStations(GameObject go)
+		{
+			NetworkIdentity identity = go.GetComponent<NetworkIdentity>();
+			return NetworkServer.active && identity != null && !identity.netId.IsEmpty()
+				&& NetworkServer.FindLocalObject(identity.netId) == go;
+		}
+
+		private void DestroyOnStationsLater(GameObject go, float time)
+		{
+			if (delayedNetDestroyer == null)
+			{
+				delayedNetDestroyer = new GameObject(nameof(DelayedNetDestroyer)).AddComponent<DelayedNetDestroyer>();
+			}
+			delayedNetDestroyer.DestroyLater(go, time);
+		}
+
+		/// <summary>
+		/// Waits on its own object, so that a network object deactivated during its delay is still
+		/// destroyed.
+		/// </summary>
+		private class DelayedNetDestroyer : MonoBehaviour
+		{
+			private readonly HashSet<GameObject> waiting = new HashSet<GameObject>();
+
+			public void DestroyLater(GameObject go, float time)
+			{
+				waiting.Add(go);
+				StartCoroutine(DestroyAfter(go, time));
+			}
+
+			/// <summary>
+			/// Destroys the waiting objects now, and this one with them.
+			/// </summary>
+			public void FinishAll()
+			{
+				StopAllCoroutines();
+				foreach (GameObject go in waiting)
+				{
+					DestroyWaiting(go);
+				}
+				waiting.Clear();
+				UnityEngine.Object.Destroy(gameObject);
+			}
+
+			private IEnumerator DestroyAfter(GameObject go, float time)
+			{
+				yield return new WaitForSeconds(time);
+				waiting.Remove(go);
+				DestroyWaiting(go);
+			}
+
+			private static void DestroyWaiting(GameObject go)
+			{
+				// Destroyed by someone else during the delay
+				if (go == null)
+				{
+					return;
+				}
+				if (IsOnStations(go))
+				{
+					NetworkServer.Destroy(go);
+				}
+				else
+				{
+					UnityEngine.Object.Destroy(go);
+				}
+			}
+		}
 
 		private GameObject Spawned(GameObject instance)
 		{
